Menu buttons go blank when their prefab has no child object for the state they are put in. Today only the child named exactly after the current state is shown, so a button without a "BuyableNew", "Green" or "Selected" child hides every state child and looks empty. Every button prefab therefore has to carry a child for every state it might ever reach.

Instead, such a button should fall back to the nearest related look that it does have, such as a plain "Buyable" look for a newly unlocked item. The state reported to callers must stay exactly what was set.

Right now `Refresh` walks the direct children of the button. For every child whose name is a defined `State`, it activates the child only if the name equals `state_.ToString()`. Children with other names are left alone. This is simple, but it makes one silent assumption: the child for the requested state exists. If it does not, the comparison is false for every state child, they are all deactivated, and the button shows nothing of its state look.

That assumption is easy to break because the enum keeps growing at the end. The scenes serialize it, so `Buyable`, `BuyableNew` and `Selected` came later. `ButtonPanel` sets `BuyableNew` through `ConvertState` and checks for `Selected`. `MenuController` sets `Green` on the bonus button. `ConvertState` can hand back `BuyableNew` for any item button. Any prefab built before a state existed, or built for a narrower purpose, goes blank the moment it gets that state. Nothing in the code marks the situation, and the only fix today is to duplicate children in every prefab.

What I want is a fallback chain between the states, resolved when the children are refreshed. Each state names the state whose look is the closest substitute. `BuyableNew` falls back to `Buyable`, since it is the same offer, just newly unlocked. `Selected` also falls back to `Buyable`, because it is an item tried on and offered for purchase. `Buyable` falls back to `Normal`, and so do `Green` and `Completed`, which are emphasised variants of an available button. `Empty` means "already used", and that is closer to unavailable than to available, so it falls back to `Locked`. `Normal` and `Locked` are the roots and map to themselves. I put this mapping in a public static `Fallback` next to `ConvertState`, because it is the same kind of pure state-to-state table and other code may want to ask the same question.

`Refresh` then resolves the state to show before touching children. Starting from `state_`, it checks whether a child with that name exists. If not, it follows `Fallback` until it finds one, or until the chain reaches a root that maps to itself. At a root with no child, it gives up and keeps the requested state. That reproduces today's behaviour exactly: every state child is hidden. The chain cannot loop, because every path ends in `Normal` or `Locked`, and the self-mapping is the stop condition. The existence check is a separate loop over the children, comparing names. A button has only a handful of children, so a second pass is negligible, and it keeps the decision apart from the activation loop.

I considered simpler alternatives. A serialized per-button override field ("show this child for that state") would let each prefab choose. But it pushes the same configuration burden back onto every prefab, which is the thing I want to avoid, and it adds a field to the scene data. Another option is for callers such as `ButtonPanel` to check the children before setting the state. That would scatter the knowledge of child names over several classes, when this class already owns the name-matching. Keeping it in `Refresh` means every caller benefits without being touched.

It matters that the `state` getter keeps returning what was assigned and not what is shown. `ButtonPanel` compares `b.button.state == ButtonStates.State.Selected` to decide its logic, and a test asserts that `crowdButton.state` is `Empty`. If the getter reported the fallback, a button without a `Selected` child would report `Buyable`, and that logic would silently break. So I keep `state_` untouched and record the resolved state separately in a read-only `shownState` property. That property is useful for tests and debugging, and it has no effect on existing code.

Two examples. A button has children `Normal`, `Locked` and `Buyable`, and is set to `BuyableNew`. Today all three children are deactivated and the button is blank. With the change, the resolution sees no `BuyableNew` child and moves to `Buyable`, which exists. Only `Buyable` is active, `shownState` is `Buyable`, and `state` is still `BuyableNew`. Another button has only `Normal` and `Locked` and is set to `Green`. Today it is blank. Afterwards `Normal` is shown.

The unchanged cases stay as they are. If the requested child exists, the resolution returns immediately and the activation loop behaves exactly as now. A button with only `Normal` that is set to `Locked` stays blank, because `Locked` is a root with no child. A button set to `Empty` with neither an `Empty` nor a `Locked` child also hides everything, as before, and reports `Empty` as its shown state. Children with names that are not states are still never touched, since the activation loop keeps its `Enum.IsDefined` filter.

The "New" marker that `CheckNew` controls is a non-state child, so the fallback never affects it. I deliberately do not make `BuyableNew` light up that marker automatically. On the garage button, `CheckNew` owns the marker, and a later `Refresh` toggling it would fight with that. The enum's note about serialization order should also say that a new value needs an entry in `Fallback`. The class summary should explain that a missing state child is no longer simply blank.

A test should pin down a few things. Build a button with `Normal` and `Buyable` children. Setting `BuyableNew` activates only `Buyable`, and `state` still equals `BuyableNew`. Setting `Empty` on a button with only `Normal` leaves every state child inactive. A button that has a `Green` child still shows `Green` and not `Normal` when set to `Green`. A small table test of `Fallback` itself would also help, checking that every value reaches `Normal` or `Locked` and that these map to themselves.

@@ -4,12 +4,15 @@
 /// <summary>
 /// The visual state of a menu button. Each state has a child object named after it (e.g.
 /// "Locked", "Green"); the child of the current state is shown and the other state children are
-/// hidden. Children with other names are left alone.
+/// hidden. A button need not have a child for every state: when the current state has none, the
+/// child of its fallback state is shown instead (see Fallback). Children with other names are
+/// left alone.
 /// </summary>
 public class ButtonStates : MonoBehaviour
 {
 	/// <summary>
 	/// Serialized in scenes (SetButtonState.targetState), so new values go at the end.
+	/// A new value also needs its fallback in Fallback().
 	/// </summary>
 	public enum State
 	{
@@ -24,6 +27,7 @@
 	}
 
 	private State state_ = State.Normal;
+	private State shownState_ = State.Normal;
 
 	public State state
 	{
@@ -35,6 +39,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The state whose child is actually shown. Differs from state when the button has no child
+	/// for its state and the child of a fallback state is shown instead.
+	/// </summary>
+	public State shownState
+	{
+		get { return shownState_; }
+	}
+
 	void Start()
 	{
 		Refresh();
@@ -42,13 +55,47 @@
 
 	void Refresh()
 	{
+		shownState_ = ResolveShownState(state_);
+		string shownName = shownState_.ToString();
 		foreach (Transform child in transform)
 		{
 			if (Enum.IsDefined(typeof(State), child.name))
 			{
-				child.gameObject.SetActive(child.name == state_.ToString());
+				child.gameObject.SetActive(child.name == shownName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Follows the fallback chain from s to the first state this button has a child for. If there
+	/// is none, s itself is kept, so all state children are hidden.
+	/// </summary>
+	State ResolveShownState(State s)
+	{
+		State current = s;
+		while (!HasStateChild(current))
+		{
+			State next = Fallback(current);
+			if (next == current)
+			{
+				return s;
+			}
+			current = next;
+		}
+		return current;
+	}
+
+	bool HasStateChild(State s)
+	{
+		string name = s.ToString();
+		foreach (Transform child in transform)
+		{
+			if (child.name == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -66,6 +113,28 @@
 				return State.BuyableNew;
 			default:
 				return State.Locked;
+		}
+	}
+
+	/// <summary>
+	/// The state whose look stands in for s on a button that has no child for s. Normal and
+	/// Locked are the roots and return themselves.
+	/// </summary>
+	public static State Fallback(State s)
+	{
+		switch (s)
+		{
+			case State.BuyableNew:
+			case State.Selected:
+				return State.Buyable;
+			case State.Buyable:
+			case State.Green:
+			case State.Completed:
+				return State.Normal;
+			case State.Empty:
+				return State.Locked;
+			default:
+				return s;
 		}
 	}
 
